Exporting the graph always writes PNG data, whatever extension the file name has. A user who saves to "graph.jpg" or "graph.bmp" gets a PNG under that name, and some viewers and tools reject it. The export should follow the extension, with PNG still the default.

SaveImage draws the graph through a GraphGDI onto a new Bitmap and then calls I.Save(FileName) with no format. A Bitmap made in memory has no source encoder, so GDI+ falls back to PNG. The file name only decides where the bytes go. The main form passes the name from its export dialog straight in, so any extension the user types ends up holding PNG data. That is a real mismatch for a user-facing export.

I will keep the signature unchanged so the existing call with the dialog file name, width and height still compiles. SaveImage will choose an ImageFormat from the file extension and pass it to the Save overload that takes a format. A small private static helper maps extensions to formats. It calls Path.GetExtension and lowercases the result with ToLowerInvariant, so ".JPG" and ".jpg" behave the same. I considered adding an overload that takes an explicit ImageFormat, but the caller only has a file name from the dialog. Inferring the format from that name fixes the caller without touching it. The helper needs System.IO, so I add that using. System.IO brings in no type that clashes with the names this file uses.

The mapping covers .jpg/.jpeg, .bmp, .gif and .tif/.tiff. Everything else returns ImageFormat.Png, including an empty extension. So "graph.png" and a bare "graph" still get PNG exactly as today. Only names with one of the listed extensions change. GIF output is palettised, which is acceptable for a flat graph image. Drawing, disposal order and the bitmap size do not change. I also update the doc comment to say the format follows the extension.

For example, SaveImage("out.jpg", 800, 600) today writes PNG bytes into out.jpg. After the change it writes JPEG data. SaveImage("OUT.BMP", 800, 600) moves from PNG bytes to a BMP. SaveImage("out.png", …) and SaveImage("out.dat", …) both stay PNG. A test should check the helper's mapping for upper and lower case names and for a name with no extension. It should also check that a ".jpg" export reads back with the JPEG raw format.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Timers;
 using System.Windows.Forms;
 using Extension.Graphics;
@@ -60,7 +61,8 @@
 		}
 		/// <summary>
 		/// Exports through GDI rather than OpenGL: a GraphGDI over a new bitmap is passed to
-		/// DrawImage, and the Graphics is disposed before the bitmap is saved.
+		/// DrawImage, and the Graphics is disposed before the bitmap is saved. The image format
+		/// follows the file extension, falling back to PNG.
 		/// </summary>
 		public void SaveImage(string FileName, int Width, int Height)
 		{
@@ -71,8 +73,27 @@
 
 				DrawImage(G, new Rectangle(0, 0, Width, Height));
 			}
-			I.Save(FileName);
+			I.Save(FileName, FormatFromExtension(FileName));
 			I.Dispose();
+		}
+
+		private static ImageFormat FormatFromExtension(string FileName)
+		{
+			switch (Path.GetExtension(FileName).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
+			}
 		}
 
 		#region Public
